The attributes in the adjustable nozzle magazine service contract repeat themselves. The same deprecation sentence is typed out in full on 26 operations. 48 operations also state a wire name that is just the method's own name, while a few, such as PutNozzleType, leave it out for the same result. That buries what differs between operations and invites typos. Each fact should be stated once, and all operations should follow one convention. Existing clients must notice nothing: wire names, deprecation warnings, signatures and fault declarations stay exactly as they are, and the comments must remain true.

Every operation in this contract carries an attribute line, and most of those lines hold text that says nothing new. Two kinds of repetition stand out. The first is the deprecation sentence telling callers to move to the version that takes a long OID. It is written out on 26 of the 32-bit operations, identical each time. The second is the Name argument on OperationContract, which 48 operations set to the exact name of the method directly underneath.

The deprecation sentence is a maintenance problem because it is one decision stored in 26 places. If the wording ever needs to change, someone has to find every copy, and the compiler does not help if one is missed or mistyped. A caller would then see different advice depending on which operation it happened to use. The text is a compile-time string, so a constant is the natural way to hold it once.

The Name argument is subtler. When OperationContract has no Name, WCF uses the method name as the operation name. So Name="Reload_Long" above a method called Reload_Long asks for what it would get anyway. The file already relies on this default in places: PutNozzleType, PutNozzleType_Long, CanSwap and SwapMagazines have a bare OperationContract. A reader who sees both forms has to wonder whether the difference means something, and it does not.

The default has exceptions, so I check them before relying on it. WCF trims a Begin prefix from operations declared with the async pattern, and newer versions trim an Async suffix from methods that return tasks. None of the affected operations sets AsyncPattern, returns a task or ends in Async. The accessor-style names such as get_Type and set_Type are ordinary methods here, and an underscore needs no special handling: PutNozzleType_Long already takes its name from the method with an underscore in it.

I also compare each Name value with its method character by character, because a single mismatch would mean that the argument is doing real work. The pairs easiest to confuse are get_AssignedNozzleToMagazineNi against get_AssignedNozzleToMagazine, and set_TypeRef against set_Type. Each one matches its own method, including the _Long variants. There is no operation whose wire name deliberately differs from its method name, so none needs to keep the argument.

For the sentence, I put the constant in a small internal static class beside the interface. A constant inside the interface itself would read nicely, but it needs a newer language version than this code may be built with, and it would also place an implementation detail on a public contract type. The internal class is reachable from the attributes because they compile in the same assembly, and it adds nothing to what client code can reference. I give it a name specific to this contract so that it is unlikely to clash with anything else in the namespace.

I consider going the other way on the wire names and writing Name on the few operations that lack it. That would make the file uniform too, but by adding more of the repetition I want to be rid of. Using nameof for each argument would protect against typos yet still state every name twice. Leaning on the default leaves the method name as the only source, which is what the bare operations already do.

There is a real cost to that choice. With an explicit Name, a developer could rename the C# method and the wire name would survive. With the default, a rename changes the wire name as well. In practice a rename here already breaks any code compiled against the interface, so it was never free, but the wire effect deserves a warning. I therefore rewrite the comment on Reload to say that the method name is the wire name and that renaming a method breaks existing clients.

That comment has to change in any case, since it currently says that names come through Name or the method name, and afterwards only the second half holds. The summary on AssociationChanged_Int exists only to point out that this one operation has no Name. Once no operation has one, singling it out would mislead, so it goes, and the Reload comment carries the general rule. The remark on AssociationChanged that its Obsolete attribute carries no message stays true.

AssociationChanged itself needs some care. It has a bare Obsolete attribute rather than the shared sentence. It would be tempting to give it the constant for uniformity, but that would change the warning that callers get, and the sentence might not even be the right advice for an operation that takes an AssociationId. I drop only its redundant Name and leave the Obsolete attribute without a message.

Two examples show the effect. For Reload, the present attributes yield the operation name Reload and the warning text "Please use the new overloaded method which uses OID of type long." Afterwards the name comes from the method and is still Reload, and the warning comes from the constant with the same characters. For get_TypeRef_Long, the present name is get_TypeRef_Long through the argument; afterwards it is get_TypeRef_Long through the method, and it still returns long and has no deprecation.

The compiler folds the constant into each attribute, so the Obsolete metadata holds the same string as before. Obsolete also keeps its single-argument form, which means a use of a 32-bit operation still produces a warning and does not turn into an error. Parameters, return types and the fault contract on each operation are untouched, and so is the order in which the operations are declared. I also leave the varying order of attributes within the brackets alone, because that order has no meaning and tidying it would only distract.

A useful test builds a ContractDescription for the interface and compares its operation names with a fixed list of literal strings. The list should be literals and not derived from the methods by reflection, because the point is to catch a rename that would now reach the wire. It should include both halves of a pair, such as NozzlesAdd and NozzlesAdd_Long, the three creation calls, and AssociationChanged beside AssociationChanged_Int, since those are easily mixed up.

A second, smaller check can read the Obsolete attribute by reflection from the 32-bit operations and confirm that the message equals the literal sentence and that IsError is false. The same check should confirm that AssociationChanged is obsolete with no message and that a _Long operation such as Reload_Long is not obsolete at all. Together these pin down everything a client can observe from the attributes I touch. If a separately maintained client copy of the contract exists, it probably needs no change, because the names it sends are still the ones the service expects.

@@ -19,6 +19,15 @@
     using System.ServiceModel;
 
     /// <summary>
+    /// Holds the warning text shared by the obsolete 32-bit id operations of
+    /// IAdjustableNozzleMagazine. It is a constant so that attributes can use it.
+    /// </summary>
+    internal static class AdjustableNozzleMagazineObsoleteText
+    {
+        internal const string UseLongOid = "Please use the new overloaded method which uses OID of type long.";
+    }
+
+    /// <summary>
     /// SessionMode.Required means the contract can only be hosted or called over a binding that
     /// supports sessions, so calls from one client proxy share a session. The Namespace value
     /// qualifies the contract's wire names, so changing it breaks existing clients.
@@ -27,28 +36,26 @@
     public interface IAdjustableNozzleMagazine : IChannelPing
     {
         /// <summary>
-        /// WCF operations cannot be overloaded by signature alone, so each int and _Long pair gets
-        /// a distinct wire name through Name or the method name. The int ids here cap object,
+        /// WCF operations cannot be overloaded by signature alone, so each int and _Long pair has
+        /// distinct method names. No operation here sets Name, so the method name is also the wire
+        /// name, and renaming a method breaks existing clients. The int ids here cap object,
         /// parent and server ids at the 32-bit range.
         /// </summary>
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="Reload")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         AdjustableNozzleMagazine Reload(int nOid, int nParentId, int nServerId);
         /// <summary>
         /// Takes the same id triple as Reload but widened to long, and returns the same data
         /// contract type, so switching callers over needs no change to result handling.
         /// </summary>
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="Reload_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         AdjustableNozzleMagazine Reload_Long(long nOid, long nParentId, long nServerId);
         /// <summary>
         /// Passes the association as the AssociationId type, while the two _Int variants below pass
         /// it as a plain int. The Obsolete attribute here carries no message.
         /// </summary>
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete, OperationContract(Name="AssociationChanged")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete, OperationContract]
         void AssociationChanged(int nOid, int nParentId, int nServerId, AssociationId aid);
-        /// <summary>
-        /// There is no Name on this OperationContract, so the wire name is the method name itself.
-        /// </summary>
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         void AssociationChanged_Int(int nOid, int nParentId, int nServerId, int aid);
         /// <summary>
         /// Only the id triple is widened to long here. The association argument stays an int.
@@ -59,19 +66,19 @@
         /// Takes no identifying triple and returns the data contract of the new object, from which
         /// the caller can read the ids it needs for later calls.
         /// </summary>
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="Create")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         AdjustableNozzleMagazine Create();
         /// <summary>
         /// Receives a whole AdjustableNozzleMagazine data contract as input instead of separate
         /// property values.
         /// </summary>
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="CreateWithInitialData")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         AdjustableNozzleMagazine CreateWithInitialData(AdjustableNozzleMagazine dcInitializeData);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         void PutNozzleType(int nOid, int nParentId, int nServerId, int? receptacleNC, int? nozzleType);
         [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         void PutNozzleType_Long(long nOid, long nParentId, long nServerId, long? receptacleNC, long? nozzleType);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         bool CanSwap(int nOid, int nParentId, int nServerId, int? magazine);
         [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         bool CanSwap_Long(long nOid, long nParentId, long nServerId, long? magazine);
@@ -80,95 +87,95 @@
         /// method with the property value as its last argument. Fixed has no getter in this
         /// contract.
         /// </summary>
-        [Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="set_Fixed"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Fixed(int nOid, int nParentId, int nServerId, bool value);
-        [OperationContract(Name="set_Fixed_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_Fixed_Long(long nOid, long nParentId, long nServerId, bool value);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="get_MagazineTray")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         int get_MagazineTray(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_MagazineTray_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         int get_MagazineTray_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="get_MagazineType")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         string get_MagazineType(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_MagazineType_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         string get_MagazineType_Long(long nOid, long nParentId, long nServerId);
-        [OperationContract(Name="set_MagazineType"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         void set_MagazineType(int nOid, int nParentId, int nServerId, string value);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_MagazineType_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         void set_MagazineType_Long(long nOid, long nParentId, long nServerId, string value);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="get_NozzleSortListNi")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         ArrayList get_NozzleSortListNi(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_NozzleSortListNi_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         ArrayList get_NozzleSortListNi_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="get_NozzleSortList")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         ArrayList get_NozzleSortList(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_NozzleSortList_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         ArrayList get_NozzleSortList_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="get_AssignedNozzleToMagazineNi")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         NozzleType get_AssignedNozzleToMagazineNi(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_AssignedNozzleToMagazineNi_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         NozzleType get_AssignedNozzleToMagazineNi_Long(long nOid, long nParentId, long nServerId);
-        [OperationContract(Name="get_AssignedNozzleToMagazine"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         NozzleType get_AssignedNozzleToMagazine(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_AssignedNozzleToMagazine_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         NozzleType get_AssignedNozzleToMagazine_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="set_AssignedNozzleToMagazine")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         void set_AssignedNozzleToMagazine(int nOid, int nParentId, int nServerId, int? value);
-        [OperationContract(Name="set_AssignedNozzleToMagazine_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_AssignedNozzleToMagazine_Long(long nOid, long nParentId, long nServerId, long? value);
-        [Obsolete("Please use the new overloaded method which uses OID of type long."), FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_AssignedNozzleToMagazineRef")]
+        [Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         void set_AssignedNozzleToMagazineRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
-        [OperationContract(Name="set_AssignedNozzleToMagazineRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void set_AssignedNozzleToMagazineRef_Long(long nOid, long nParentId, long nServerId, long? nCouplerOid);
-        [OperationContract(Name="get_AssignedNozzleToMagazineRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         int get_AssignedNozzleToMagazineRef(int nOid, int nParentId, int nServerId);
         /// <summary>
         /// Unlike most _Long getters, this one returns long, matching the widened id range of the
         /// reference it reads.
         /// </summary>
-        [OperationContract(Name="get_AssignedNozzleToMagazineRef_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         long get_AssignedNozzleToMagazineRef_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_FixedEmpty"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract, Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         bool get_FixedEmpty(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_FixedEmpty_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         bool get_FixedEmpty_Long(long nOid, long nParentId, long nServerId);
-        [OperationContract(Name="get_Invalid"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         bool get_Invalid(int nOid, int nParentId, int nServerId);
-        [OperationContract(Name="get_Invalid_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         bool get_Invalid_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long."), OperationContract(Name="get_TypeNi")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), OperationContract]
         NozzleMagazineType get_TypeNi(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_TypeNi_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         NozzleMagazineType get_TypeNi_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_Type"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract, Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         NozzleMagazineType get_Type(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_Type_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         NozzleMagazineType get_Type_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_Type"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract, Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         void set_Type(int nOid, int nParentId, int nServerId, int? value);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_Type_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         void set_Type_Long(long nOid, long nParentId, long nServerId, long? value);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_TypeRef"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract, Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         void set_TypeRef(int nOid, int nParentId, int nServerId, int? nCouplerOid);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="set_TypeRef_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         void set_TypeRef_Long(long nOid, long nParentId, long nServerId, long? nCouplerOid);
-        [OperationContract(Name="get_TypeRef"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         int get_TypeRef(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="get_TypeRef_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         long get_TypeRef_Long(long nOid, long nParentId, long nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="NozzlesAdd"), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract, Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         void NozzlesAdd(int nOid, int nParentId, int nServerId, int? key1, int? value1);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="NozzlesAdd_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         void NozzlesAdd_Long(long nOid, long nParentId, long nServerId, long? key1, long? value1);
-        [Obsolete("Please use the new overloaded method which uses OID of type long."), FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="NozzlesRemove")]
+        [Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         void NozzlesRemove(int nOid, int nParentId, int nServerId, int? key1);
-        [OperationContract(Name="NozzlesRemove_Long"), FaultContract(typeof(SiplaceProInterfaceFault))]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault))]
         void NozzlesRemove_Long(long nOid, long nParentId, long nServerId, long? key1);
-        [OperationContract(Name="NozzlesClear"), FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete("Please use the new overloaded method which uses OID of type long.")]
+        [OperationContract, FaultContract(typeof(SiplaceProInterfaceFault)), Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid)]
         void NozzlesClear(int nOid, int nParentId, int nServerId);
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="NozzlesClear_Long")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         void NozzlesClear_Long(long nOid, long nParentId, long nServerId);
-        [Obsolete("Please use the new overloaded method which uses OID of type long."), FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
+        [Obsolete(AdjustableNozzleMagazineObsoleteText.UseLongOid), FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         bool SwapMagazines(int nOid, int nParentId, int nServerId, int? magazine);
         [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         bool SwapMagazines_Long(long nOid, long nParentId, long nServerId, long? magazine);
@@ -176,7 +183,7 @@
         /// Has neither an obsolete int version nor a _Long version, because it takes no ids.
         /// objType is a plain int and bFixed may be null.
         /// </summary>
-        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract(Name="CreateInitialized")]
+        [FaultContract(typeof(SiplaceProInterfaceFault)), OperationContract]
         AdjustableNozzleMagazine CreateInitialized(int objType, bool? bFixed);
     }
 }
